Callers that need to check several CDA documents at once, for example every document in an exchange request, have to loop over the validator themselves. They also have to track which result and which failure belongs to which document. The request model already carries a list of CDA objects, but only the first one is ever validated, so handing over a list silently ignores the rest. Please add a way to validate a batch of documents, given either as XML strings or as extracted CDA objects. It should return one result per document in input order. Missing documents should be reported the same way single validation reports them, and a failure should say which document caused it.

Today the library has two public entry points, both called ValidateCdaObject. One takes the XML text, trims it, extracts a CDAObject and delegates. The other takes a CDAObject, wraps it in a CdaValidatorRequestModel whose CdaObjectList holds just that one object, runs the business class and converts the DTO. It then sets Result to "1" or "0" depending on whether any error messages came back. Missing input never throws. Both overloads build a ValidatedCDAResult with a single ErrorMessages entry and Result "1", using nearly identical four-line blocks that differ only in the message text.

The gap is that everything is one document at a time. The private ValidateCdaObject(CdaValidatorRequestModel) hands only requestModel.CdaObjectList.FirstOrDefault() to CdaValidatorBusiness. A list on the request model is therefore a trap rather than a batch facility. The document exchange services probably validate more than one document per message, and each one has to build its own loop. Each also has to decide how to attribute a thrown exception to a document, and the exception text carries no indication of position.

One fix the code seems to invite is to put the whole list into CdaObjectList and let the business class deal with it. I do not want that. CdaValidatorBusiness is constructed with a single CDAObject plus the model, so it would still validate only the first object unless the business layer itself changed. Even if it did, the result type is a single ValidatedCDAResult with one flat ErrorMessages array. Errors from different documents would be merged with nothing to say which document produced them. Changing what the business class receives is outside this library's job anyway.

So the batch works one level up. A new public method, ValidateCdaObjects, takes an IEnumerable<CDAObject> plus the same three optional values. It calls the existing single-object overload for each entry and collects the results into a List<ValidatedCDAResult> in input order. A second overload with the same name takes an IEnumerable<string> and calls the existing string overload for each entry. Each document therefore gets exactly the behaviour it gets today: the same trimming, the same extraction, the same result codes and the same missing-input messages. The insurer category and consent values apply to every document in the batch, as they would if the caller looped.

I give the batch a distinct name rather than overloading ValidateCdaObject again. A List<string> or a List<CDAObject> would never bind to the existing string or CDAObject parameters. Still, a separate name keeps overload resolution for existing calls, including a null literal passed to the single-document methods, exactly as it is. It also makes it obvious at the call site that a list of results comes back.

To keep the batch and the single paths from drifting, I pull the two shared pieces of logic into private helpers. CreateMissingInputResult builds the one-message, Result "1" result for a given text. The string overload, the object overload and the batch overloads all use it, so the four-line construction lives in one place. The comment explaining that missing input is reported through the result with code "1" stays beside the string overload's call.

ApplyResultCode holds the rule that Result depends only on whether error messages exist. The object overload currently wraps that rule in if (cdaValidatorRequestModel != null). That test is always true because the model is created two lines earlier, so dropping it changes nothing. The explanatory comment moves onto the helper. The helper deliberately does not null-check its argument. Today, if Convert returns null for a null DTO, reading ErrorMessages throws a NullReferenceException inside the try. The object overload then rethrows it as "Exception-on-Validating-CDA occured!". The helper is still called inside that same try, so that path produces the same exception and prefix.

For the batch input itself, I materialise the sequence with ToList once. A lazily evaluated caller sequence is then not enumerated twice, once for the emptiness check and once for the loop. A null or empty batch follows the file's convention of reporting rather than throwing. It returns a list with a single missing-input result: "CDAObject 목록이 없습니다." for objects and "CDA 문자열 목록이 없습니다." for strings. An empty list as the answer would be easy to mistake for "nothing wrong". A null entry inside the batch is not a batch-level problem. It goes through the single overload and yields "CDAObject 가 없습니다." or "CDA 문자열이 없습니다." at its own position, so the output always has one result per input entry.

Exceptions need a decision. The single overloads already rethrow everything as a plain Exception carrying the inner chain as text. For the batch I stop at the first failing document, because silently turning a crash into an error result would hide a stack trace the existing code clearly wants preserved. I wrap it once more with "Exception-on-Validating-CDA-list occured at index N!" followed by the GetExceptionMessages text, so the caller learns which position failed. For the string batch the wrapping gets deep: the string overload already wraps the object overload's exception. That is consistent with how the file already behaves, and the outermost line is the one that carries the new information.

Some examples help. Take a CDAObject list holding one valid object that produces no error messages and then a null. Today this cannot be passed at all. Stuffed into a request model, only the first entry would be looked at. With the batch, the result is a two-element list. The first has Result "0". The second has Result "1" and one error message with the text "CDAObject 가 없습니다.". A string batch of "   " and a valid XML string gives Result "1" with "CDA 문자열이 없습니다." first, and then whatever the extracted document yields, "0" when the validator reports nothing.

Single-document behaviour must not move. An empty string passed to the string overload still returns one error message and Result "1". A null CDAObject still returns "CDAObject 가 없습니다." with Result "1". A document whose DTO carries two error messages still comes back with Result "1", and one whose DTO carries none or a null array still comes back with "0", whatever Result the DTO held. The existing test that asserts Result "0" for a valid XML string should keep passing unchanged.

The file header describes both entry points and their error handling, so it gains a sentence about batch validation, its per-document results in input order and the index-bearing rethrow. The comment on the private request-model method stays true, since that method still sends only the first list entry, and the batch never puts more than one object into a model.

Tests should pin the result count and order for a mixed batch, including null entries. They should cover the single missing-input result for a null and for an empty batch, and check that the insurer and consent values reach every document. For a batch whose second document makes the validator throw, a test should check that the thrown message starts with the index-1 prefix and still contains the inner exception text. It should also check that no results are returned for the documents after it.

@@ -5,7 +5,9 @@
  * request model, runs CdaValidatorBusiness, converts its DTO and sets Result to "1" when error
  * messages exist or "0" when none do. Missing input returns a result with one error message and
  * Result "1" instead of throwing, while exceptions raised during validation are rethrown as a
- * plain Exception carrying the whole inner-exception chain as text.
+ * plain Exception carrying the whole inner-exception chain as text. Several documents can also be
+ * validated in one call, giving one result per document in input order; an exception on any
+ * document stops the batch and is rethrown with that document's position.
  */
 using System;
 using zaldeVan.HIE.HL7.CDA.Validator.DTO;
@@ -60,13 +62,9 @@
                 }
                 else
                 {
-                    validatedCDAResult = new ValidatedCDAResult();
-                    validatedCDAResult.ErrorMessages = new ErrorMessages[1];
                     // Missing input is reported through the result rather than an exception, with
                     // Result "1", the same code used when validation finds errors.
-                    validatedCDAResult.ErrorMessages[0] = new ErrorMessages(null, null, null, "CDA 문자열이 없습니다.");
-                    validatedCDAResult.Result = "1";
-                    return validatedCDAResult;
+                    return CreateMissingInputResult("CDA 문자열이 없습니다.");
                 }
             }
             catch (ArgumentException argumentException)
@@ -102,30 +100,13 @@
                     };
 
                     validatedCDAResult = Convert(ValidateCdaObject(cdaValidatorRequestModel));
-                    if (cdaValidatorRequestModel != null)
-                    {
-                        // Result depends only on whether errors exist, overriding any Result from
-                        // the DTO: two error messages give "1", while none or a null array give
-                        // "0".
-                        if (validatedCDAResult.ErrorMessages != null && validatedCDAResult.ErrorMessages.Any())
-                        {
-                            validatedCDAResult.Result = "1";
-                        }
-                        else
-                        {
-                            validatedCDAResult.Result = "0";
-                        }
-                    }
+                    ApplyResultCode(validatedCDAResult);
 
                     return validatedCDAResult;
                 }
                 else
                 {
-                    validatedCDAResult = new ValidatedCDAResult();
-                    validatedCDAResult.ErrorMessages = new ErrorMessages[1];
-                    validatedCDAResult.ErrorMessages[0] = new ErrorMessages(null, null, null, "CDAObject 가 없습니다.");
-                    validatedCDAResult.Result = "1";
-                    return validatedCDAResult;
+                    return CreateMissingInputResult("CDAObject 가 없습니다.");
                 }
             }
             catch (ArgumentException argumentException)
@@ -141,6 +122,72 @@
         }
 
         /// <summary>
+        /// Validates several CDA documents given as XML text and returns one result per entry, in
+        /// input order. Each entry is validated exactly as the single-string overload does, so a
+        /// null or whitespace-only entry yields the missing-string result at its position. A null
+        /// or empty batch yields a single missing-input result.
+        /// </summary>
+        public List<ValidatedCDAResult> ValidateCdaObjects(IEnumerable<string> cdaXmls, string insurerCategory = null, string hIRAPatConsentConfirm = null, string hIRAMedStaffConsent = null)
+        {
+            List<ValidatedCDAResult> results = new List<ValidatedCDAResult>();
+            List<string> cdaXmlList = cdaXmls == null ? null : cdaXmls.ToList();
+
+            if (cdaXmlList == null || cdaXmlList.Count == 0)
+            {
+                results.Add(CreateMissingInputResult("CDA 문자열 목록이 없습니다."));
+                return results;
+            }
+
+            for (int index = 0; index < cdaXmlList.Count; index++)
+            {
+                try
+                {
+                    results.Add(ValidateCdaObject(cdaXmlList[index], insurerCategory, hIRAPatConsentConfirm, hIRAMedStaffConsent));
+                }
+                catch (Exception exception)
+                {
+                    string exceptionMessages = GetExceptionMessages(exception);
+                    throw new Exception("Exception-on-Validating-CDA-list occured at index " + index + "!" + Environment.NewLine + exceptionMessages);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Validates several CDAObjects and returns one result per entry, in input order. Each
+        /// entry is validated exactly as the single-object overload does, so a null entry yields
+        /// the missing-object result at its position. A null or empty batch yields a single
+        /// missing-input result.
+        /// </summary>
+        public List<ValidatedCDAResult> ValidateCdaObjects(IEnumerable<CDAObject> cdaObjects, string insurerCategory = null, string hIRAPatConsentConfirm = null, string hIRAMedStaffConsent = null)
+        {
+            List<ValidatedCDAResult> results = new List<ValidatedCDAResult>();
+            List<CDAObject> cdaObjectList = cdaObjects == null ? null : cdaObjects.ToList();
+
+            if (cdaObjectList == null || cdaObjectList.Count == 0)
+            {
+                results.Add(CreateMissingInputResult("CDAObject 목록이 없습니다."));
+                return results;
+            }
+
+            for (int index = 0; index < cdaObjectList.Count; index++)
+            {
+                try
+                {
+                    results.Add(ValidateCdaObject(cdaObjectList[index], insurerCategory, hIRAPatConsentConfirm, hIRAMedStaffConsent));
+                }
+                catch (Exception exception)
+                {
+                    string exceptionMessages = GetExceptionMessages(exception);
+                    throw new Exception("Exception-on-Validating-CDA-list occured at index " + index + "!" + Environment.NewLine + exceptionMessages);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Only the first object in the list goes to the business class, which also receives the
         /// whole request model.
         /// </summary>
@@ -149,6 +196,35 @@
             CdaValidatorBusiness cdaValidatorBusiness = new CdaValidatorBusiness(requestModel.CdaObjectList.FirstOrDefault(), requestModel);
 
             return cdaValidatorBusiness.Validation();
+        }
+
+        /// <summary>
+        /// Builds the result returned for missing input: one error message carrying the given text
+        /// and Result "1".
+        /// </summary>
+        private ValidatedCDAResult CreateMissingInputResult(string message)
+        {
+            ValidatedCDAResult validatedCDAResult = new ValidatedCDAResult();
+            validatedCDAResult.ErrorMessages = new ErrorMessages[1];
+            validatedCDAResult.ErrorMessages[0] = new ErrorMessages(null, null, null, message);
+            validatedCDAResult.Result = "1";
+            return validatedCDAResult;
+        }
+
+        /// <summary>
+        /// Result depends only on whether errors exist, overriding any Result from the DTO: two
+        /// error messages give "1", while none or a null array give "0".
+        /// </summary>
+        private void ApplyResultCode(ValidatedCDAResult validatedCDAResult)
+        {
+            if (validatedCDAResult.ErrorMessages != null && validatedCDAResult.ErrorMessages.Any())
+            {
+                validatedCDAResult.Result = "1";
+            }
+            else
+            {
+                validatedCDAResult.Result = "0";
+            }
         }
 
         /// <summary>
